Registering spot orders picks the wrong customers, or none, for some order numbers. An imported order number with a stray leading space matches no prefix code, so its order is refused with an error box. When one prefix code is the beginning of another, the shorter one can win merely because it is listed first. Surrounding blanks should not affect the match, and the most specific prefix should decide client, receipt and account.

SetOrder chooses the prefix party by testing whether the first row's OrderNumber starts with each PrefixCode, and it uses that string exactly as imported. The rows arrive as one group per order number, and the key of that group is the trimmed number. So grouping and prefix matching work from two different forms of the same value. With a leading blank in the first row, no ordinary code matches, the error box appears and the method returns false. If a group mixes clean and padded rows, the result even depends on which row happens to come first.

The second fault is in how a winner is picked. The matches are filtered and then FirstOrDefault takes whichever comes first in the list from PrefixParties.Create. Nothing in SetOrder prefers a longer code. That list may be sorted helpfully at its source, which still has to be checked, but a choice that decides which client, receipt and account customers go on the order should not lean on that. Take codes "A" and "AB", listed in that order. For "AB100" the present lines choose "A", while the new lines choose "AB". For " AB100" the present lines find nothing and refuse the order, while the new lines match on "AB100" and again choose "AB".

I could simply call Trim on target.OrderNumber at the point of the match. I prefer to have SetOrder accept the IGrouping and read its Key, because then the number that defines the group is also the number that gets matched, and the two cannot drift apart. The method is private, and a grouping is still an enumerable of rows, so First and the fee loop work as they do now. For the choice itself I order the matches by descending PrefixCode length and take the first. OrderByDescending is stable, so two parties with equally long matching codes keep their listed order, as today. An order number that matches only one code and has no surrounding blanks gets the same party as before.

The refusal path stays. A null result now stands for "no match", which replaces the separate Any check and avoids running the filter twice. The message keeps showing target.OrderNumber as imported, since that helps the user find the row on screen. One assumption is worth checking: prefix codes are probably stored without leading blanks. A code that really began with a space would stop matching once the order number is trimmed.

Tests should pin down four cases: a padded number resolves to the same party as the clean one; "AB100" resolves to "AB" whichever way round "A" and "AB" are listed; a group whose first row is padded and whose second is clean gives the same customers as the reverse order; and a number with no matching code is still refused. The view model hands its whole item collection to RegistToOrder, so these cases can be driven through that public method with checked rows that have a delivery date.

@@ -274,9 +274,10 @@
 		/// <summary>
 		/// The first row of the group supplies the tax date, prefecture, address, customer and
 		/// schedule. Each row supplies its own size, weight, delivery style and assembly minutes
-		/// for the fee lines.
+		/// for the fee lines. The group key is the trimmed order number, and it alone decides which
+		/// prefix party supplies the client, receipt and account customers.
 		/// </summary>
-		static bool SetOrder(MySqlFacade db, SpotOrder order, IEnumerable<MelbefenDeliveryItem> items)
+		static bool SetOrder(MySqlFacade db, SpotOrder order, IGrouping<string, MelbefenDeliveryItem> items)
 		{
 			var target = items.First();
 
@@ -389,12 +390,16 @@
 			order.PatternId = SystemInfo.MelbefenPatternInfo;
 			order.Status = SlipStatus.Reserve;
 
-			PrefixParty spot = null;
-
-			// The match uses the first row's untrimmed order number, and the first matching prefix
-			// party in the returned order wins.
-			var items2 = PrefixParties.Create(db).Where(p => target.OrderNumber.StartsWith(p.PrefixCode));
-			if (!items2.Any())
+			// The match uses the trimmed order number, so blanks around an imported number do not
+			// matter. When several prefix codes match, the longest one wins, so "AB" is preferred
+			// to "A" whatever order the parties are returned in. Codes of equal length keep the
+			// returned order.
+			var orderNumber = items.Key;
+			PrefixParty spot = PrefixParties.Create(db)
+				.Where(p => orderNumber.StartsWith(p.PrefixCode))
+				.OrderByDescending(p => p.PrefixCode.Length)
+				.FirstOrDefault();
+			if (spot == null)
 			{
 				System.Windows.MessageBox.Show(
 					  "注文番号 " + target.OrderNumber + " に対応する接頭辞コードが見つかりません。伝票登録を中止します。",
@@ -403,7 +408,6 @@
 					  System.Windows.MessageBoxImage.Error);
 				return false;
 			}
-			spot = items2.FirstOrDefault();
 
 			order.Client = Customer.Create(db, spot.ClientId);
 			order.Client.CustomerType = CustomerType.Client;
